When minister or office configuration is missing, the appointment slot fails badly. An unknown minister or unknown current office ends in a bare null reference, a non-numeric slot name makes the promote button throw a format exception that doesn't say which object is wrong, and a minister without office whose first office is missing gets a full bar, as if he held the top one. Each case should instead log an error naming the minister, office or slot name. Bad data should leave the slot readable with an empty bar and no promote button, and a bad slot name shouldn't open the panel. Valid data must look the same as today.

SetInfo relies on two lookups that it trusts too much. It fetches the minister's DaChen record and immediately reads headId and name from it, and for a minister who holds an office it fetches the Status and immediately reads statusName and reward1. If either lookup comes back null, the method dies with a NullReferenceException that says nothing about which minister or which office id was at fault. For the Status lookup, null is clearly an expected answer, because the same method later tests status_curr against null. For the minister lookup I am inferring that a missing id probably also yields null; that still has to be checked in GameData.

The damage goes beyond one slot. UIJC_GZRM_FengGuan calls SetInfo with clist[i], so it is filling slots from a list, and an exception from one minister probably stops the ministers after him from being filled as well. One bad row in the configuration can therefore spoil the whole panel, while the log offers only a stack trace pointing at a property read.

The third gap is quieter, and I think worse, because nothing throws. A minister with no office gets status 28 as his first target. If that row is missing, status_curr is null and control reaches the branch written for the case where no further office exists, which sets the slider to 1f. Two different facts share one null there: having reached the top, which is normal, and having no first office to aim for, which is a configuration fault. The player sees a finished career for someone who has never held a post.

Take a minister with office 0 and gongxun 40 while status 28 is absent. Under the present lines the bar is set to 1f, and the comment on that branch confirms that only gongxun is shown and the button is hidden. Under the new lines the null is caught right where 28 is requested, the bar is set to 0f, the text is "40", the button is hidden, and an error names the minister's id and office 28. With office 35 and no row for 35, the present code throws at status.statusName; the new code shows "官职:未知" and "效果:未知", empties the bar and logs the id 35.

I want the checks at the point of each lookup rather than a try/catch around the whole body. A catch would cover the two null reads but not the missing first office, since that path raises nothing. It would also leave the labels in whatever state they had when the exception struck, and it would swallow unrelated mistakes. Checking at the lookup lets each message say exactly what was absent, and lets me decide which labels still hold true values. When only the office is unknown, the head and name are already set correctly and should stay.

The three data failures end in the same picture, so one small private method holds it: empty bar, the minister's own gongxun as text, no button, one logged error. Gongxun comes from the DaChenInfo passed in, so it remains trustworthy even when the configuration does not. Hiding the button matters, because offering a promotion from an office we cannot identify would be a guess. When the minister record itself is missing, I also clear the head sprite, so that a picture carried over from the template is not mistaken for his, and set the name to "未知".

I considered letting an unknown current office continue to the guanzhi+1 lookup, since that row might exist. I decide against it: the progress shown would rest on an office id that the configuration doesn't know, and a plausible-looking bar would hide the fault. The genuine top-office case must stay as it is, so the branch that fills the bar keeps its condition. Only its comment needs narrowing, because it currently claims that every missing next status gives a full bar, which would no longer be true.

AskFengGuang has its own weak spot. It passes the parent object's name straight to int.Parse, and the comment there admits that any other name throws. With a parent called "Slot(Clone)", today's result is a FormatException that doesn't mention the name. With int.TryParse, that name appears in the error and the method returns before touching targetId or calling ShowFengGuanPanel, so the panel can't open against a wrong target. A parent named "3" still sets targetId to 3 and opens the panel. A number too large for an int, which also throws today, takes the same logged path.

The public surface doesn't move. SetInfo and AskFengGuang keep their names and parameters, which is important because Scenes.cs wires the button to AskFengGuang by string. The errors go through Debug.LogError with the component as context, so selecting the message in the editor leads to the slot concerned. The header comment should gain a line on the failure behaviour, as it describes what the slot shows and would otherwise cover only the good path.

Tests should pin down the distinction between the two null cases: office 0 with 28 missing gives an empty bar and an error, while the highest office with no successor gives a full bar and no error. Beyond that, a missing minister and a missing current office should each return normally with the button hidden, and a following SetInfo with good data on the same slot should replace the placeholder texts. For the button, a non-numeric parent name should leave targetId unchanged and the panel unopened.

@@ -2,7 +2,8 @@
  * Shows one minister's office slot with a progress bar toward the next office, and opens the
  * appointment panel from its button. SetInfo reads the current office, takes the next office's
  * status as the target, and shows the promote button only once gongxun reaches that target's
- * condition.
+ * condition. When the minister's or an office's data is missing, the slot shows an empty bar
+ * without the button and logs which id is missing.
  */
 using UnityEngine;
 
@@ -36,6 +37,16 @@
     {
         
         DaChen info = GameData.GetInstance().GetDaChenInfo(false, mDachen.dachenid);
+        if (info == null)
+        {
+            // Clear the head too, so that the template's picture is not taken for this minister.
+            dc_head.spriteName = null;
+            dc_name.text = "未知";
+            dc_guanzhi.text = "官职:未知";
+            dc_xiaoguo.text = "效果:未知";
+            ShowDataError(mDachen, "大臣配置不存在");
+            return;
+        }
         dc_head.spriteName = "" + info.headId;
         dc_name.text = info.name;
         Status status_curr = null;
@@ -46,18 +57,31 @@
            // With no office, the first target is status 28; otherwise the target is the current
            // office + 1.
            status_curr = GameData.GetInstance().GetDaChenStatus(28);
+           if (status_curr == null)
+           {
+               // Not the same as having reached the top office, so do not fall through to it.
+               ShowDataError(mDachen, "首个官职 28 的配置不存在");
+               return;
+           }
 
         }
         else
         {
             Status status = GameData.GetInstance().GetDaChenStatus(mDachen.guanzhi);
+            if (status == null)
+            {
+                dc_guanzhi.text = "官职:未知";
+                dc_xiaoguo.text = "效果:未知";
+                ShowDataError(mDachen, "当前官职 " + mDachen.guanzhi + " 的配置不存在");
+                return;
+            }
             dc_guanzhi.text = "官职:" + status.statusName;
             dc_xiaoguo.text = "效果:四属性各+" + status.reward1;
             status_curr = GameData.GetInstance().GetDaChenStatus(mDachen.guanzhi+1);
         }
 
-        // When there is no next status, the bar is full, only gongxun is shown and the button is
-        // hidden.
+        // When the minister holds an office and there is no next status, the bar is full, only
+        // gongxun is shown and the button is hidden.
         if (status_curr == null)
         {
             jindutiao.GetComponent<UISlider>().value = 1f;
@@ -85,11 +109,31 @@
         }
     }
 
+    /// <summary>
+    /// 配置缺失时的显示: 进度条为空, 只显示功勋, 隐藏提升按钮, 并记录错误
+    /// </summary>
+    /// <param name="mDachen"></param>
+    /// <param name="reason"></param>
+    private void ShowDataError(DaChenInfo mDachen, string reason)
+    {
+        jindutiao.GetComponent<UISlider>().value = 0f;
+        value.text = "" + mDachen.gongxun;
+        btn_fj.SetActive(false);
+        Debug.LogError("UiSlotFengGuan: 大臣 " + mDachen.dachenid + ": " + reason, this);
+    }
+
     public void AskFengGuang(GameObject btn)
     {
         // The target id is parsed from the button's parent name, so that object must be named with
-        // a number, or int.Parse throws.
-        UIJC_GZRM_FengGuan.Instance.targetId = int.Parse(btn.transform.parent.name);
+        // a number. Any other name is logged and the panel is not opened.
+        string slotName = btn.transform.parent.name;
+        int id;
+        if (!int.TryParse(slotName, out id))
+        {
+            Debug.LogError("UiSlotFengGuan: 槽位名称 \"" + slotName + "\" 不是有效的数字, 无法打开面板", this);
+            return;
+        }
+        UIJC_GZRM_FengGuan.Instance.targetId = id;
         UIJC_GZRM_FengGuan.Instance.ShowFengGuanPanel();
     }
 }
